The piston always moves at a constant speed, both when it smashes out and when it pulls back. A piston that speeds up into the hit, bounces on impact, or retracts slowly cannot be made without writing a new component. Designers should be able to shape each stroke's motion from the inspector. With the default settings, the motion and timing must stay exactly as they are now. The selection gizmo should preview where the smash puts the piston over time. It should also follow the path the piston really moves along, including on scaled objects and while the game is running.

Today a single actionTimer times every phase, counting down toward zero. In the Smashing state the position comes from smashProgress, which is (timeToSmash - actionTimer)/timeToSmash while the timer is positive and 1 once it has run out. That fraction is multiplied straight into smashDistance along TransformDirection(axis). Retracting works the same way in mirror: retractProgress is actionTimer/timeToRetract, or 0 once the timer runs out. So the extension of the piston is a linear function of time in both strokes. Nothing in the component lets that shape change.

For a smashing piston, linear motion is the main thing that looks wrong. A hammer that moves at constant speed has no sense of weight. It cannot accelerate into the hit, overshoot and settle, or creep back slowly after a fast punch. The only knobs are the durations and the two wait times, and they can only stretch the same straight line. The need comes from the job of this component, not from any general cleanup, so the fix belongs here.

I want two AnimationCurve fields, one for the smash and one for the retract. Each maps the fraction of the phase's time already spent (0 to 1) to the fraction of the stroke travelled (0 to 1). Both default to AnimationCurve.Linear(0, 0, 1, 1). AnimationCurve is part of UnityEngine, which the file already uses, and the inspector gives designers a curve editor for free. I considered a set of named easing modes instead, such as an enum with ease-in, ease-out and bounce. But that fixes the set of shapes in code and still needs a formula per mode. A curve covers all of those plus anything a designer draws, and it costs less code.

The retract curve should also describe "fraction of the way back travelled", rather than extension directly. That way both curves read the same way in the inspector, rising from 0 to 1. The extension during retract is then one minus the curve value. With the linear default, 1 - t equals actionTimer/timeToRetract, which is exactly the present retractProgress. The default behaviour is preserved by construction, not by coincidence.

To keep the two branches of FixedUpdate short and identical in form, I plan four small private helpers. PhaseFraction turns the time left and the phase length into the elapsed fraction: 1 when the timer has run out, or when the phase length is zero or less, and otherwise the clamped ratio. EvaluateCurve reads a curve. MoveToExtension places the rigidbody at initialPosition plus the stroke vector times an extension. StrokeDirection returns TransformDirection(axis) * smashDistance, so the motion and the gizmo share one definition of the stroke.

PhaseFraction also removes a latent division by zero. The present smash formula divides by timeToSmash whenever actionTimer is positive. Start sets actionTimer to timeToSmash, and the timer only grows by adding phase lengths. So in practice a positive timer with a zero timeToSmash does not arise. Still, checking the length explicitly costs nothing and keeps the helper safe on its own. The clamp to 0..1 likewise changes nothing for the timer values the state machine produces, because the carried overshoot is never larger than the phase just added.

The endpoints need a decision. A curve may legitimately go past 1 in the middle, which is how a bounce on impact is drawn, but its last key might also not sit at exactly 1. If I used the raw curve value when the phase ends, a looping piston would finish the smash short or long, and a retract would stop off its rest position. Every cycle would then start from a slightly wrong place. So EvaluateCurve returns exactly 1 for t at or past 1. At the end of each stroke the piston sits on the full stroke after a smash and exactly at rest after a retract, just as today. Overshoot inside the stroke is still allowed, so bounces work.

An AnimationCurve with no keys evaluates to 0. That would freeze the piston at rest during smashes and at full extension during retracts. A null curve would throw. Both can happen if the field is cleared in the inspector or set from code. In those cases EvaluateCurve falls back to t, the straight line, so an emptied curve degrades to today's motion rather than a stuck piston.

A worked example for the default case: with timeToSmash 0.5 and actionTimer 0.2, the current code gives smashProgress 0.6 and places the piston at 60% of smashDistance. The new code gives the elapsed fraction 0.6, the linear curve returns 0.6, and the piston is at the same 60%. For the retract with timeToRetract 0.5 and actionTimer 0.2, the current code gives 0.2/0.5 = 0.4. The new code gives the elapsed fraction 0.6 and the extension 1 - 0.6 = 0.4. Now with a custom curve: if smashCurve is set to AnimationCurve.EaseInOut(0, 0, 1, 1), the same smash moment reads 3·0.36 − 2·0.216 = 0.648. The piston is at about 65% of the stroke instead of 60%, because it has been accelerating through the middle.

The gizmo is part of the same feature. A designer shaping a curve needs to see its effect without entering play mode. The present gizmo draws one red line from transform.position to transform.TransformPoint(axis * smashDistance). TransformPoint applies the object's scale, while the motion uses TransformDirection, which does not. On a scaled piston the drawn line and the real stroke disagree, so markers placed along the drawn line would sit in the wrong place. While playing, transform.position also moves with the piston, so the line slides along with it. I plan to draw from initialPosition when Application.isPlaying and from transform.position otherwise, along StrokeDirection(). Then the line matches the real path in both cases.

Along that line I plan to draw yellow wire spheres, one per equal slice of timeToSmash. The count comes from a new inspector field that defaults to 10, and zero or less draws none. Because the slices are equal in time, the markers bunch where the piston is slow and spread where it is fast. That is the most direct picture of what the curve does to the motion. The sphere radius scales lightly with smashDistance, with a small minimum, so the markers stay visible on short strokes. I only preview the smash curve, because that is the stroke whose shape matters most. A second set of markers on the same line would be hard to read.

Nothing else in the file needs to change. The state machine, the additive timer carry-over, the waits, the initial delay and the audio cues are untouched. The new code only changes how a phase's elapsed fraction becomes a position. I also need to update the header comment, which should say that curves shape each stroke, and the comments in the two moving states. Those comments currently promise that progress 0.6 means 60% of smashDistance, which is only true for the default curve.

Existing users, such as a test that adds the component to a box with default values, keep getting exactly the current positions, because the default curves are linear and the endpoints are exact. A test should pin down four things. First, with default curves the rigidbody reaches the same positions at the same fixed steps as before. Second, a curve whose last key is not 1 still leaves the piston exactly at full stroke after a smash and exactly at rest after a retract. Third, a curve with no keys behaves like the linear default. Fourth, a zero timeToSmash puts the piston at full stroke without producing NaN positions.

@@ -5,6 +5,11 @@
  * whichever phase the state names. Each transition adds the next phase's length to the timer
  * instead of resetting it, so any overshoot carries into the next phase. Start records the rest
  * position and picks the first phase. The audio sources are optional.
+ *
+ * The shape of each stroke comes from smashCurve and retractCurve, which map the fraction of the
+ * phase's time already spent to the fraction of the stroke travelled. The default curves are
+ * straight lines, which give the constant-speed motion. Each stroke always ends exactly at full
+ * extension or at rest, whatever the curve's last key, so the loop does not drift.
  */
 using UnityEngine;
 
@@ -36,6 +41,21 @@
 	
 	public Vector3 axis = Vector3.forward;	
 		
+	/// <summary>
+	/// Shape of the motion for each stroke. Both curves map the fraction of the phase's time that
+	/// has passed (0 to 1) to the fraction of the stroke travelled (0 to 1). Values outside 0..1
+	/// overshoot or undershoot the stroke, which can be used for a bounce on impact. A curve with
+	/// no keys falls back to a straight line.
+	/// </summary>
+	public AnimationCurve smashCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	public AnimationCurve retractCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	
+	/// <summary>
+	/// Number of markers the selection gizmo draws along the stroke, one per equal slice of
+	/// timeToSmash. Zero or less draws none.
+	/// </summary>
+	public int gizmoSamples = 10;
+	
 	enum SmashingState
 	{
 		Waiting,
@@ -77,12 +97,70 @@
 	{
 		Gizmos.color = Color.red;
 		
-		// The gizmo shows the full stroke, with the axis scaled by smashDistance in local space.
-		Gizmos.DrawLine (transform.position, transform.TransformPoint(axis * smashDistance));
+		// While playing, the transform moves with the piston, so the stroke is drawn from the rest
+		// position recorded in Start. The stroke uses the same direction as the motion itself.
+		Vector3 start = Application.isPlaying ? initialPosition : transform.position;
+		Vector3 stroke = StrokeDirection();
+		Gizmos.DrawLine (start, start + stroke);
+		
+		// One marker per equal slice of timeToSmash shows where smashCurve puts the piston;
+		// markers bunch up where the piston is slow and spread out where it is fast.
+		if (gizmoSamples > 0)
+		{
+			Gizmos.color = Color.yellow;
+			
+			float radius = Mathf.Max(0.05f, Mathf.Abs(smashDistance) * 0.02f);
+			
+			for (int i = 0; i <= gizmoSamples; i++)
+			{
+				float t = (float)i / gizmoSamples;
+				Gizmos.DrawWireSphere(start + stroke * EvaluateCurve(smashCurve, t), radius);
+			}
+		}
 	}
 	
 	private Vector3 initialPosition;
 	
+	// Fraction of a phase of the given length that has passed, given the time still left on it.
+	static float PhaseFraction(float timeLeft, float phaseLength)
+	{
+		if (timeLeft <= 0 || phaseLength <= 0)
+		{
+			return 1;
+		}
+		
+		return Mathf.Clamp01((phaseLength - timeLeft) / phaseLength);
+	}
+	
+	// Reads a stroke curve at t. The end of a phase is always exactly 1, so a stroke finishes at
+	// its end point whatever the curve's last key; a missing or empty curve acts as a straight line.
+	static float EvaluateCurve(AnimationCurve curve, float t)
+	{
+		if (t >= 1)
+		{
+			return 1;
+		}
+		
+		if (curve == null || curve.length == 0)
+		{
+			return t;
+		}
+		
+		return curve.Evaluate(t);
+	}
+	
+	// The full stroke in world space, from rest to full extension.
+	Vector3 StrokeDirection()
+	{
+		return this.transform.TransformDirection(axis) * this.smashDistance;
+	}
+	
+	// Places the piston at the given fraction of the stroke, 0 being rest and 1 full extension.
+	void MoveToExtension(float extension)
+	{
+		rigidbody.MovePosition(this.initialPosition + StrokeDirection() * extension);
+	}
+	
 	
 	float actionTimer;
 	
@@ -120,10 +198,11 @@
 			
 		case SmashingState.Smashing:
 			
-			// This is the fraction of the stroke done; with timeToSmash 0.5 and actionTimer 0.2,
-			// progress is 0.6, which places the piston at 60% of smashDistance.
-			float smashProgress = actionTimer > 0 ? (this.timeToSmash - actionTimer)/this.timeToSmash : 1;
-			rigidbody.MovePosition(this.initialPosition + this.transform.TransformDirection(axis) * smashProgress * this.smashDistance);
+			// This is the fraction of the phase's time spent; with timeToSmash 0.5 and actionTimer
+			// 0.2, progress is 0.6. smashCurve turns it into the fraction of smashDistance travelled,
+			// which with the default straight line is also 0.6.
+			float smashProgress = PhaseFraction(actionTimer, this.timeToSmash);
+			MoveToExtension(EvaluateCurve(smashCurve, smashProgress));
 			
 			if (actionTimer <= 0)
 			{
@@ -152,10 +231,10 @@
 			
 		case SmashingState.Retracting:
 			
-			// Remaining time maps to position, so the piston returns from the full stroke (1) to
-			// rest (0).
-			float retractProgress = actionTimer > 0 ? actionTimer/this.timeToRetract : 0;
-			rigidbody.MovePosition(this.initialPosition + this.transform.TransformDirection(axis) * retractProgress * this.smashDistance);
+			// retractCurve gives the fraction of the way back travelled, so the extension is one
+			// minus it, and the piston returns from the full stroke (1) to rest (0).
+			float retractProgress = PhaseFraction(actionTimer, this.timeToRetract);
+			MoveToExtension(1 - EvaluateCurve(retractCurve, retractProgress));
 			
 			if (actionTimer <= 0)
 			{
